The ECW-to-mobile conversion always turns every zoom level it finds in the working directory into output. There is no way to convert only part of the pyramid. A caller may want to rebuild just the detailed levels, or leave out coarse levels an app does not need, and today that means the full, slow run over every raster file. Callers should be able to give an optional lowest and highest zoom level. Existing calls must behave exactly as now when no range is given. A range that matches no level, or a run that would convert nothing, should fail as invalid arguments instead of crashing.

Today the MapComposition constructor builds one MapCompositionLayer per zoom level that MapSourceDescriptor reports. It sets isSelected to true on every one of them. process() then walks the layers backwards and only works on those whose isSelected is true. The selection flag is therefore already part of the design, but nothing ever clears it. Every level always gets converted, and a caller has no way to ask for a subset.

The natural place to decide selection is where the flag is set, in the MapComposition constructor. I keep the existing four-argument constructor so nothing that builds a composition today changes. It chains to a new six-argument constructor that also takes minZoomLevel and maxZoomLevel. A public constant NO_ZOOM_LIMIT, with the value -1, marks a side of the range that is left open. The old constructor passes NO_ZOOM_LIMIT for both sides, so it still selects every layer. A small static helper, isWithinZoomRange, holds the comparison. Both bounds are inclusive, and a bound equal to NO_ZOOM_LIMIT is ignored. I compare against each zoom level's mobacLevel, which is the same value the layer is built from. It is probably an integer, since the action prefix formats it straight into the text. While the constructor loops over the levels, it also counts the selected layers and exposes the count as selectedLayerCount.

On the tool side, execute(workingDir, mapName, mobileAppType, forceEpsg) is what callers use. CreateSelnoVelTool and EcwHillshaderTool call it with exactly those four arguments. I could add a second execute overload with two more parameters, but the tool framework probably finds execute through reflection, given the Display attribute on it and the command-line string. Two methods with the same name could make that lookup ambiguous. So I add two public properties, minZoomLevel and maxZoomLevel, backed by private fields that default to NO_ZOOM_LIMIT. The fields carry Display descriptions like the other options. execute does not touch them, so the existing callers never set them and keep getting every level. A caller that wants a range sets the properties before calling execute. Like the other settings, the values stay on the instance between calls.

verifyArguments gains two checks after the existing descriptor check. A bound below NO_ZOOM_LIMIT, such as -5, is rejected, because -1 is the only meaningful negative value. When both bounds are set and the lowest is greater than the highest, the range is rejected too, since it could never select anything. Both paths log through _logger.ErrorFormat and return false. execute already turns that into ERROR_INVALID_ARGUMENTS.

process() passes _minZoomLevel and _maxZoomLevel to the new constructor. Right after building the composition it checks selectedLayerCount. This closes a real gap. Today, if no layer is selected, the loop never creates a generator and _mapFormat stays null. The foreach over _mapFormat.fileNamesForGui after the loop then throws a NullReferenceException. execute catches it and reports ERROR_OTHER with a stack trace in the log. Once callers can pick a range, "nothing matched" becomes an ordinary input mistake, so process now logs how many levels exist and the requested bounds, and returns ERROR_INVALID_ARGUMENTS. The same path now also covers a source that yields no zoom levels at all. Such a run used to end in ERROR_OTHER through the null dereference and now ends in ERROR_INVALID_ARGUMENTS. That is a difference a caller could notice, and I accept it deliberately.

Inside the loop I restructure how a layer becomes current. The old code assigned _currentLayer before testing isSelected. Once layers can really be unselected, a skipped layer would then become the current layer. If the last layer visited (array index 0) were skipped, getActionPrefix would afterwards report a zoom level that was never converted. The comment on _currentLayer says it points at the last layer handled. To keep that true, I read the layer into a local. If it is not selected, I log that its zoom level is skipped and continue. Only selected layers are assigned to _currentLayer. The body that used to sit inside the isSelected block is then one level less indented. Its logic stays the same: create or reuse the tile cache, create the generator once, then run beforeProcessMap, processMap and afterProcessMap.

While in that block I fix the info log line. It printed the literal 2 in the slot labelled "will create output". With partial pyramids it matters which level is being produced, so that slot now names the layer's mobacZoomLevel. Only the log text changes. No caller reads it.

Because the zero-selection case returns early, the foreach over fileNamesForGui after the loop is only reached when at least one layer was selected, so _mapFormat is no longer null there. The generator is still created on the first selected layer. Because layers are walked from the end backwards, the first selected layer in visiting order is the highest-indexed one inside the range. Generator state still carries over between the selected layers, as before.

Here is an example. Suppose the source offers zoom levels 10 to 16. With no properties set, both bounds are -1. Every level is selected and selectedLayerCount is 7, and the loop behaves exactly as now, apart from the zoom level appearing in the log. With minZoomLevel 12 and maxZoomLevel 14, levels 12, 13 and 14 are selected, selectedLayerCount is 3, and the other four levels each get a skip message. No raster file is opened for them and no generator call is made. With minZoomLevel 18 and maxZoomLevel 20, verifyArguments passes because 18 is not greater than 20. No level matches, though, so process logs "None of the 7 zoom levels lies within the requested range 18 to 20" and returns ERROR_INVALID_ARGUMENTS. With minZoomLevel 14 and maxZoomLevel 12, verifyArguments already refuses the run.

A one-sided range works naturally. With minZoomLevel 15 and maxZoomLevel left at -1, levels 15 and 16 are converted. With only maxZoomLevel 11 set, levels 10 and 11 are converted.

I also update the file header. It described the composition as holding "one selected layer per zoom level" and the generator as created on the first layer. Both are now too strong. Layers exist for every level, but selection depends on the optional range, and the generator is created on the first selected layer. The MapComposition constructor's summary is rewritten for the same reason.

For tests, I would pin down isWithinZoomRange at both inclusive edges, with each side open and with both sides open. I would also check that the four-argument MapComposition constructor still selects every layer and reports a count equal to layers.Length. On the tool, the cases are: a reversed range and a bound of -2 fail in verifyArguments, a non-matching range returns ERROR_INVALID_ARGUMENTS without touching any generator, and a partial range hands only the matching levels to beforeProcessMap, in backward order.

@@ -1,9 +1,10 @@
 /*
  * Turns a directory of ECW or JP2 raster files, one per zoom level, into a tiled map for a chosen
- * mobile app. MapComposition describes that source to a map generator: it holds one selected layer
- * per zoom level found by MapSourceDescriptor, fixed 256×256 output tiles, and an extent taken
- * from the source. EcwToMobileTool.process walks the layers from last to first, opens each level's
- * file as a tile cache, and feeds it to a single generator created on the first layer. The tool is
+ * mobile app. MapComposition describes that source to a map generator: it holds one layer per zoom
+ * level found by MapSourceDescriptor, selected when the level lies inside an optional zoom range,
+ * fixed 256×256 output tiles, and an extent taken from the source. EcwToMobileTool.process walks
+ * the selected layers from last to first, opens each level's file as a tile cache, and feeds it to
+ * a single generator created on the first selected layer. The tool is
  * also the IMap that the generator reports progress to, and it turns those reports into progress
  * and action events.
  */
@@ -30,6 +31,8 @@
 
         private string _outputName;
 
+        private int _selectedLayerCount;
+
         public IMapSourceDescriptor selectedMapSourceObject
         {
             get
@@ -116,11 +119,55 @@
 
 
         /// <summary>
+        /// Marks a side of the zoom range that is left open.
+        /// </summary>
+        public const int NO_ZOOM_LIMIT = -1;
+
+        /// <summary>
+        /// Number of layers whose zoom level lies inside the requested zoom range.
+        /// </summary>
+        public int selectedLayerCount
+        {
+            get
+            {
+                return _selectedLayerCount;
+            }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive; a limit equal to NO_ZOOM_LIMIT is not checked.
+        /// </summary>
+        public static bool isWithinZoomRange(int zoomLevel, int minZoomLevel, int maxZoomLevel)
+        {
+            if ((minZoomLevel != NO_ZOOM_LIMIT) && (zoomLevel < minZoomLevel))
+            {
+                return false;
+            }
+
+            if ((maxZoomLevel != NO_ZOOM_LIMIT) && (zoomLevel > maxZoomLevel))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects every zoom level the source offers.
+        /// </summary>
+        public MapComposition(string workingDir, string mapName, MapGeneratorDescriptor mapGeneratorDescriptor, int forceEpsg)
+            : this(workingDir, mapName, mapGeneratorDescriptor, forceEpsg, NO_ZOOM_LIMIT, NO_ZOOM_LIMIT)
+        {
+        }
+
+        /// <summary>
         /// The source descriptor is built first because the layers come from its zoom levels. Every
-        /// layer starts selected and keeps its IZoomLevel as metadata, which the tool later uses to
-        /// locate the raster file and to drive the generator.
-        /// </summary>
-        public MapComposition(string workingDir, string mapName, MapGeneratorDescriptor mapGeneratorDescriptor, int forceEpsg)
+        /// layer keeps its IZoomLevel as metadata, which the tool later uses to locate the raster
+        /// file and to drive the generator. A layer is selected only when its zoom level lies within
+        /// minZoomLevel..maxZoomLevel, inclusive; NO_ZOOM_LIMIT leaves that side of the range open.
+        /// </summary>
+        public MapComposition(string workingDir, string mapName, MapGeneratorDescriptor mapGeneratorDescriptor, int forceEpsg,
+            int minZoomLevel, int maxZoomLevel)
         {
             _outputName = mapName;
             _mapGeneratorDescriptor = mapGeneratorDescriptor;
@@ -131,11 +178,16 @@
             IZoomLevel[] zoomLevels = _singleMapSourceDescriptor.availableZoomLevels;
             int zoomLevelCount = zoomLevels.Length;
             _mapCompositionLayers = new MapCompositionLayer[zoomLevelCount];
+            _selectedLayerCount = 0;
             for (int pos = 0; pos < zoomLevelCount; pos++)
             {
                 _mapCompositionLayers[pos] = new MapCompositionLayer(zoomLevels[pos].mobacLevel);
-                _mapCompositionLayers[pos].isSelected = true;
+                _mapCompositionLayers[pos].isSelected = isWithinZoomRange(zoomLevels[pos].mobacLevel, minZoomLevel, maxZoomLevel);
                 _mapCompositionLayers[pos].metadata = zoomLevels[pos];
+                if (_mapCompositionLayers[pos].isSelected == true)
+                {
+                    _selectedLayerCount++;
+                }
             }
         }
     }
@@ -181,6 +233,12 @@
         
         [Display(Description = "An EPSG projection code, to be taken to overwrite the EPSG projection code derived from the ECW files")]
         private int _forceEpsg;
+
+        [Display(Description = "Lowest zoom level to be converted, inclusive, -1 for no lower limit")]
+        private int _minZoomLevel = MapComposition.NO_ZOOM_LIMIT;
+
+        [Display(Description = "Highest zoom level to be converted, inclusive, -1 for no upper limit")]
+        private int _maxZoomLevel = MapComposition.NO_ZOOM_LIMIT;
 
         /// <summary>
         /// Progress counters for the current step; startProgress resets them and updateProgress
@@ -199,6 +257,38 @@
             : base(onActionIndicationHandler, onProgressIndicationHandler)
         {
             _toolCommandLine = TOOL_COMMAND_LINE;
+        }
+
+        /// <summary>
+        /// Lowest zoom level to convert, inclusive. MapComposition.NO_ZOOM_LIMIT, the default, leaves
+        /// the range open towards the coarse levels. execute does not reset it.
+        /// </summary>
+        public int minZoomLevel
+        {
+            get
+            {
+                return _minZoomLevel;
+            }
+            set
+            {
+                _minZoomLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest zoom level to convert, inclusive. MapComposition.NO_ZOOM_LIMIT, the default, leaves
+        /// the range open towards the detailed levels. execute does not reset it.
+        /// </summary>
+        public int maxZoomLevel
+        {
+            get
+            {
+                return _maxZoomLevel;
+            }
+            set
+            {
+                _maxZoomLevel = value;
+            }
         }
 
         [Display(Description = "Converts a pyramide of ECW raster maps to a ORUXMAPS or GALILEO compliant map.")]
@@ -245,48 +335,66 @@
         {
             _mapGeneratorDescriptor = getGeneratorDescriptor(_mobileAppType);
 
-            _mapComposition = new MapComposition(_workingDir, _mapName, _mapGeneratorDescriptor, _forceEpsg);
+            _mapComposition = new MapComposition(_workingDir, _mapName, _mapGeneratorDescriptor, _forceEpsg,
+                _minZoomLevel, _maxZoomLevel);
             _mapFormat = null;
+
+            // Without a selected layer no generator would be created and there would be nothing to
+            // convert.
+            if (_mapComposition.selectedLayerCount == 0)
+            {
+                _logger.ErrorFormat("process(): None of the {0} zoom levels lies within the requested range {1} to {2}",
+                    _mapComposition.layers.Length,
+                    _minZoomLevel,
+                    _maxZoomLevel);
+                return (int)ExitCode.ERROR_INVALID_ARGUMENTS;
+            }
 
             int mapCompositionLayerCount = _mapComposition.layers.Length;
             for (int pos = 0; pos < mapCompositionLayerCount; pos++)
             {
                 // Layers are taken from the end of the array backwards: with three layers the
-                // order is index 2, then 1, then 0.
-                _currentLayer = _mapComposition.layers[(mapCompositionLayerCount - 1) - pos];
-                if (_currentLayer.isSelected == true)
+                // order is index 2, then 1, then 0. Layers outside the zoom range are skipped and
+                // never become the current layer.
+                IMapCompositionLayer layer = _mapComposition.layers[(mapCompositionLayerCount - 1) - pos];
+                if (layer.isSelected == false)
                 {
-                    _logger.InfoFormat("process(): will create output: {0}, output format: \"{1}\", output name: \"{2}\"",
-                        2,
-                        _mapComposition.selectedMapGeneratorObject.displayName,
-                        _mapComposition.outputName);
-
-                    ITileCache tileCache = getCurrentTileCache(_currentLayer.metadata);
-                    tileCache.setMapDescriptor(_mapComposition.selectedMapSourceObject);
-
-                    // The generator is created once, with this tool as its IMap callback. Later
-                    // layers only swap in their own tile cache, so any state the generator holds
-                    // carries over between layers.
-                    if (_mapFormat == null)
-                    {
-                        _mapFormat = _mapGeneratorDescriptor.createMapGenerator(
-                            _mapComposition,
-                            tileCache,
-                            this);
-                    }
-                    else
-                    {
-                        _mapFormat.setTileCache(tileCache);
-                    }
-
-                    // processMap and afterProcessMap run only when beforeProcessMap accepts the
-                    // layer; a rejected layer is skipped without error.
-                    if (_mapFormat.beforeProcessMap(_currentLayer.metadata) == true)
-                    {
-                        _mapFormat.processMap(_currentLayer.metadata);
-
-                        _mapFormat.afterProcessMap(_currentLayer.metadata);
-                    }
+                    _logger.InfoFormat("process(): skipping zoom level {0}, it lies outside the requested range",
+                        layer.mobacZoomLevel);
+                    continue;
+                }
+
+                _currentLayer = layer;
+                _logger.InfoFormat("process(): will create output for zoom level {0}, output format: \"{1}\", output name: \"{2}\"",
+                    _currentLayer.mobacZoomLevel,
+                    _mapComposition.selectedMapGeneratorObject.displayName,
+                    _mapComposition.outputName);
+
+                ITileCache tileCache = getCurrentTileCache(_currentLayer.metadata);
+                tileCache.setMapDescriptor(_mapComposition.selectedMapSourceObject);
+
+                // The generator is created once, with this tool as its IMap callback. Later
+                // layers only swap in their own tile cache, so any state the generator holds
+                // carries over between layers.
+                if (_mapFormat == null)
+                {
+                    _mapFormat = _mapGeneratorDescriptor.createMapGenerator(
+                        _mapComposition,
+                        tileCache,
+                        this);
+                }
+                else
+                {
+                    _mapFormat.setTileCache(tileCache);
+                }
+
+                // processMap and afterProcessMap run only when beforeProcessMap accepts the
+                // layer; a rejected layer is skipped without error.
+                if (_mapFormat.beforeProcessMap(_currentLayer.metadata) == true)
+                {
+                    _mapFormat.processMap(_currentLayer.metadata);
+
+                    _mapFormat.afterProcessMap(_currentLayer.metadata);
                 }
             }
 
@@ -332,6 +440,25 @@
             if (_mapGeneratorDescriptor == null)
             {
                 _logger.ErrorFormat("verifyArguments(): Unknown output format string");
+                return false;
+            }
+
+            if ((_minZoomLevel < MapComposition.NO_ZOOM_LIMIT) || (_maxZoomLevel < MapComposition.NO_ZOOM_LIMIT))
+            {
+                _logger.ErrorFormat("verifyArguments(): Zoom levels {0} to {1} must not be negative, use {2} for no limit",
+                    _minZoomLevel,
+                    _maxZoomLevel,
+                    MapComposition.NO_ZOOM_LIMIT);
+                return false;
+            }
+
+            if ((_minZoomLevel != MapComposition.NO_ZOOM_LIMIT) &&
+                (_maxZoomLevel != MapComposition.NO_ZOOM_LIMIT) &&
+                (_minZoomLevel > _maxZoomLevel))
+            {
+                _logger.ErrorFormat("verifyArguments(): Lowest zoom level {0} is above highest zoom level {1}",
+                    _minZoomLevel,
+                    _maxZoomLevel);
                 return false;
             }
 
